In the change set, `Set`, `TryGet`, `Remove` and `Delete` each work out for themselves whether a key has a recorded entry, with the same position search, bounds check and key comparison written out four times in slightly different forms. `Remove` and `Delete` also each repeat dropping the entry and raising `Version`. A later fix to one copy can easily miss the others, and a forgotten `Version` increase would hide a change from the session. The rule for "this key is recorded" and the bookkeeping for dropping an entry should each exist once. Results, entry order and `Version` counting must stay exactly as they are.

Every operation that takes a key starts with the same question: is there an entry for this key, and where? Today each one answers it by hand. `Set` and `TryGet` call `LowerBound(key)` and then test `index < _entries.Count && _entries[index].Key.SequenceEqual(key)`. `Remove` has the negated form, `index >= _entries.Count || !_entries[index].Key.SequenceEqual(key)`. `Delete` has a third variant, which searches with `flaggedKey[..^1]` and then compares the whole `FlaggedKey`.

None of these copies is wrong. The weakness is that the bounds check and the comparison only make sense together with the search: `LowerBound` returns a position even when the key is absent, and that position can equal `_entries.Count`. Whoever writes a fifth lookup, or touches one of the four, has to remember both halves and get the negation right. I want that knowledge in one private method, `TryFind`, which returns whether the key is recorded and hands out the index.

The index has to come out on a miss as well, because `Set` needs it there. If the key is absent, `Set` inserts at the position `LowerBound` gave, and this keeps the list in key order. So a helper that returns the entry, or a nullable index, would not serve `Set` without a second search. A bool result with an `out int index` that is always the lower bound serves all four callers, and I document what the index means when the method returns false.

I considered having `LowerBound` itself report the match, but it is also useful on its own: the store calls it and passes the result straight to `FirstValueFrom`, where an exact match is irrelevant. Its signature and result therefore stay as they are, and `TryFind` sits on top of it.

The second duplication is in the two removing methods. Both do `_entries.RemoveAt(index)` followed by `Version++`. The increment matters outside this class: the session compares `Version` with 0, and the saver compares it with the version it had sent. Putting the pair into a private `RemoveAt(int index)` means an entry cannot be dropped through it without being counted. `Set` keeps its own `Version++`, since it replaces or inserts and does not remove, and a single statement there is not worth abstracting.

`Delete` needs the most care, because it must match the flag as well as the key. The slice `flaggedKey[..^1]` already treats the last byte as the flag, so two flagged keys are equal exactly when the part before it and that byte are equal. Once `TryFind` has confirmed the key, comparing `_entries[index].Flag` with `(ValueFlag)flaggedKey[^1]` settles the rest. Keeping the full `FlaggedKey` comparison after `TryFind` would also be correct, but it would compare the key bytes a second time and blur what the extra condition is for. An empty `flaggedKey` still fails at the slice, before any lookup, as it does now.

Take a change set with entries for the one-byte keys 0x10 and 0x30. For `Set` with 0x20, `LowerBound` gives 1, the entry there has key 0x30, and the present code inserts at 1. With the new lines `TryFind` returns false with index 1, and the same insert follows. For 0x40 the index is 2, which equals the count, so the bounds check stops the comparison and the entry goes to the end, both before and after.

On the same data, `Remove` with 0x20 returns false and leaves `Version` alone in both forms, while `Remove` with 0x30 drops the entry at index 1, raises `Version` by one and returns true. `Delete` with key 0x30 but the other flag finds index 1 in both forms. Today the full comparison fails on the last byte, afterwards the flag comparison fails, and either way the result is `ResultCode.NotFound` with nothing dropped.

In `TryGet` I turn the condition round so that the miss returns early, the shape `Remove` and `Delete` already have. The found path then reads the entry from the list once into a local and takes `Flag` and `Value.Span` from it, instead of indexing for each. A miss still yields `default` for both out values, and a recorded deletion still counts as found, because `TryFind` looks only at the key.

No caller has to change, since the public signatures and results are the same and both helpers are private. Tests should pin the boundaries: lookups before the first, between two and after the last entry, a `Set` that replaces and one that inserts, and a `Delete` whose key matches but whose flag does not. Each should also check `Version`, which must rise by exactly one for a successful change and not at all for a miss.

@@ -44,8 +44,7 @@
         value.CopyTo(stored.Span);
 
         var entry = new Entry(flaggedKey, stored);
-        int index = LowerBound(key);
-        if (index < _entries.Count && _entries[index].Key.SequenceEqual(key))
+        if (TryFind(key, out int index))
             _entries[index] = entry;
         else
             _entries.Insert(index, entry);
@@ -54,17 +53,17 @@
 
     public bool TryGet(ReadOnlySpan<byte> key, out ValueFlag flag, out ReadOnlySpan<byte> value)
     {
-        int index = LowerBound(key);
-        if (index < _entries.Count && _entries[index].Key.SequenceEqual(key))
+        if (!TryFind(key, out int index))
         {
-            flag = _entries[index].Flag;
-            value = _entries[index].Value.Span;
-            return true;
+            flag = default;
+            value = default;
+            return false;
         }
 
-        flag = default;
-        value = default;
-        return false;
+        Entry entry = _entries[index];
+        flag = entry.Flag;
+        value = entry.Value.Span;
+        return true;
     }
 
     /// <summary>
@@ -72,11 +71,9 @@
     /// </summary>
     public bool Remove(ReadOnlySpan<byte> key)
     {
-        int index = LowerBound(key);
-        if (index >= _entries.Count || !_entries[index].Key.SequenceEqual(key))
+        if (!TryFind(key, out int index))
             return false;
-        _entries.RemoveAt(index);
-        Version++;
+        RemoveAt(index);
         return true;
     }
 
@@ -85,11 +82,9 @@
     /// </summary>
     public ResultCode Delete(ReadOnlySpan<byte> flaggedKey)
     {
-        int index = LowerBound(flaggedKey[..^1]);
-        if (index >= _entries.Count || !_entries[index].FlaggedKey.Span.SequenceEqual(flaggedKey))
+        if (!TryFind(flaggedKey[..^1], out int index) || _entries[index].Flag != (ValueFlag)flaggedKey[^1])
             return ResultCode.NotFound;
-        _entries.RemoveAt(index);
-        Version++;
+        RemoveAt(index);
         return ResultCode.Success;
     }
 
@@ -108,6 +103,25 @@
                 hi = mid;
         }
         return lo;
+    }
+
+    /// <summary>
+    /// Whether an entry is recorded for the key, whatever its flag. The index is that of the entry or,
+    /// if there is none, the one at which it has to be inserted to keep the order.
+    /// </summary>
+    private bool TryFind(ReadOnlySpan<byte> key, out int index)
+    {
+        index = LowerBound(key);
+        return index < _entries.Count && _entries[index].Key.SequenceEqual(key);
+    }
+
+    /// <summary>
+    /// Drops the entry at index and counts that as a change.
+    /// </summary>
+    private void RemoveAt(int index)
+    {
+        _entries.RemoveAt(index);
+        Version++;
     }
 
     /// <summary>
